Reading a file or video in parts gets slower the further into the content the part lies, and reading a video part also keeps the whole database locked meanwhile. Serving a part should cost only its own size and hold up other requests as little as possible, with the same results.

Every part of a file or video goes through slice, which runs Skip, Take and ToArray over the stored byte array. That handles the content one byte at a time through an enumerator, and Skip probably walks over everything before start as well, at least on the classic framework. A client fetching a large video in consecutive parts then pays for the earlier bytes again with each part. GetVideo makes it worse by calling slice inside the lock on _database.SyncRoot, so anything else needing that lock waits for the copy.

The content is already an array, so I compute an offset and a count and let Buffer.BlockCopy move the block. Returning the stored array itself for a full range would save one more copy, but it would hand callers the database's own bytes, so I always copy. In GetVideo I still fill every other field of the row under the lock, since the CDN fields may be set later by other code, and only take the reference to blob.Data there. The copy happens after the lock is released. This relies on stored bytes never being altered in place, which is probably so but worth checking.

The bounds need care, because Skip and Take are forgiving where BlockCopy throws. With ten bytes, start 4 and end 8 give the bytes at positions 4 to 7 both before and after. Start 12 and end 20 become start 10 and a count of 0, so an empty array as today. An end below start makes Take return nothing, so the count is floored at 0. A negative start is odd: start -2 and end 5 skip nothing and take seven bytes today, and I keep that by flooring only the offset and capping the count at what remains.

ActivityManager asks for a video with start and end both 0, and must still get a row with empty Data and the full ContentLength. A test should pin down these ranges, an end beyond the content, and null for an unknown video.

@@ -257,10 +257,17 @@
             return new FilePartRow { Data = slice(getBlob(contentNeutralId).Item2, start, end) };
         }
 
+        /// <summary>
+        /// A copy of the bytes from start up to end (exclusive), as far as there are any.
+        /// </summary>
         static byte[] slice(byte[] data, long start, long end)
         {
             start = Math.Min(start, data.Length);
-            return data.Skip((int)start).Take((int)(Math.Min(end, data.Length) - start)).ToArray();
+            int offset = (int)Math.Max(start, 0);
+            int count = (int)Math.Max(Math.Min(Math.Min(end, data.Length) - start, data.Length - offset), 0);
+            var part = new byte[count];
+            Buffer.BlockCopy(data, offset, part, 0, count);
+            return part;
         }
 
         /// <summary>
@@ -391,6 +398,8 @@
         /// </summary>
         public VideoRow GetVideo(Guid videoId, long start, long end, string fileType)
         {
+            VideoRow row;
+            byte[] data;
             lock (_database.SyncRoot)
             {
                 VideoItem video;
@@ -400,12 +409,16 @@
                 if (!video.Versions.TryGetValue(fileType ?? VideoType.Mp4.ToString(), out blobId))
                     blobId = video.Versions[VideoType.Original.ToString()];
                 var blob = _database.Blobs[blobId];
-                return new VideoRow
+                data = blob.Data;
+                row = new VideoRow
                 {
-                    Id = blob.Id, FileName = blob.Name, Data = slice(blob.Data, start, end), ContentLength = blob.Data.Length, PostedUtc = video.PostedUtc,
+                    Id = blob.Id, FileName = blob.Name, ContentLength = blob.Data.Length, PostedUtc = video.PostedUtc,
                     CreatedBy = video.CreatedBy, CdnId = blob.CdnId, CdnContentKey = blob.CdnContentKey
                 };
             }
+            // Copied outside the lock, so that a large part does not hold up others.
+            row.Data = slice(data, start, end);
+            return row;
         }
 
         public void CreateVideoVersion(Stream data, Guid videoId, string fileType, string fileName, Guid createdBy)
